Resetting, preparing for save and finishing a load should act on a player's current clothes as they do on the other parts. Today, whatever `Default`, `PreSave` or `PostLoad` does to `CurrentClothes` is silently lost, so the clothes keep their old values. After this work those results must stick. That means a reset really resets the clothes, and saved or loaded clothes carry whatever those steps set.

The class also repeats its rules: creating missing parts is spelled out in both save steps, and matching worn to owned pieces once per clothing slot. State each rule once, with otherwise unchanged behaviour and the same save and message layout.

The centre of this is a C# detail. `CurrentClothes` is a property whose type, `PlayerClothesData`, is a struct. Reading the property yields a copy, so `CurrentClothes.Default()` runs on a temporary that is thrown away as soon as the call returns. The compiler accepts this without complaint because it is a method call and not a field assignment. The existing comment in `Default` even says that the call, and its counterparts in `PreSave` and `PostLoad`, work on a copy.

The other parts do not have this trouble. `WardrobeData` and `VehiclesData` are created behind null checks, so they are references, and a call through the property reaches the stored object. A player reset through `Default` therefore gets a reset wardrobe while still wearing whatever was worn before. That split looks like an accident of the type, since nobody writes a call whose whole effect is discarded on purpose.

To put values on it, say the stored hat is H and the clothes' own `Default` sets the hat to D. Under the present lines the copy goes from H to D and vanishes, and reading `CurrentClothes.ClothingHat` afterwards still gives H. With a local that is changed and then assigned back to the property, the same read gives D. `PreSave` and `PostLoad` behave the same way: anything they set on the clothes is lost today and is kept afterwards.

I do this with a plain local: copy the property, call the step, assign the local back. Turning the property into a public field would also make the calls land, but it would change a member the rest of the program reads, and it could change how the save serializer treats it. Making the clothes type a class would be worse, because every place that copies clothes would begin to share them. The local keeps the whole fix inside this class.

I considered a helper taking a delegate so the copy and store-back would appear only once. A struct needs a by-reference delegate for that, which means declaring a custom delegate type to save two lines in each of three methods. The three explicit lines are easier to read, and a short comment at each one says why the assignment is there, so nobody tidies it away.

While I am in `PreSave` and `PostLoad`, the bulk of each is the same list: five null checks that create the wardrobe, vehicles, houses, misc data and pets. The two copies differ only in the spacing after `if`. A new part has to be added to both, and forgetting one leaves a null that the forwarding calls right below would dereference. That is the same sort of drift that makes one part behave differently from its neighbours, so I move the list into one private method, `CreateMissingParts`, called from both.

The order inside each step stays as it is. The clothes go first, then the missing parts are created, then the call is forwarded to each part. Parts that already exist are untouched, because each creation still sits behind its own null check. For example, with `HousesData` null and `MiscData` present, both the present lines and the new ones create a fresh `PlayerHousesData` and keep the same misc object.

`ApplyCurrentClothesToWardrobe` also creates a missing wardrobe, but only the wardrobe. I leave that check alone and do not call the shared method there. Calling it would make vehicles, houses, misc data and pets appear as a side effect of applying clothes. Some callers test whether `MiscData` is null, so widening what this method creates could change which branch they take.

The rest of that method is the matching rule written four times: find the index of the owned piece, and if it is not negative, overwrite it with the worn one. I put the rule in `ApplyWornPiece`, which takes one owned list and one worn piece, and call it for hats, tops, bottoms and outfits. The comment about matching by prefab GUID alone moves with the rule. The method reads the clothes once into a local, so the lookup no longer copies the struct for every element it compares.

Two inputs show that the result holds. If the hats list has one owned hat in red and the worn hat is the same prefab in blue, the lookup returns 0 and slot 0 becomes blue, both now and afterwards. If the worn top is not owned, the lookup returns -1 and the tops list is left alone, again in both versions. Today all four lookups happen before any write, while the new form looks up and writes one slot at a time. That only matters if two slots share one list object, and the four separately named lists give no sign of that.

The helper's signature needs a concrete list type, so `System.Collections.Generic` joins the imports. The wardrobe lists are already used with an instance `FindIndex`, an indexer and assignment, which fits `List<T>`, and other code adds `ClothingPieceData` values to the tops list. I take all four to be lists of that type; the build will confirm it at once if one is not.

The visible consequence is that clothes can now change where they did not before. Code that hands `CurrentClothes` to the customizer after a load will pass on what `PostLoad` left, and a save will contain what `PreSave` prepared. That is what the calls were written for, but it is worth checking what the clothes type does in those three methods before merging, since their effect has never reached the stored value through this class. The set of stored properties is the same and the network message is not touched, so old saves keep their layout.

`Default` still skips the houses, as its remaining comment says, and still passes over parts that are null. Whether a reset should clear houses is a decision about what a player keeps, not a lost result, so I leave it out. The read-only `CurrentClothes.IsValid()` check can also go on using a copy, because it has nothing to store.

Tests should pin down the clothes first: set them to something other than the defaults, call `Default`, and compare `CurrentClothes` with a `PlayerClothesData` on which `Default` was called directly. The same comparison works for `PreSave` and `PostLoad`. A second group should start from an empty object and check that each save step leaves all five parts non-null and keeps an instance that was already there. A third should cover each clothing slot with an owned and an unowned piece, since a slip between slots is the likeliest mistake in the four calls. The class comment also gains a sentence on the store-back, so the rule is known before someone adds another step.

@@ -1,12 +1,14 @@
 /*
  * Collects all of a player's persistent data: current clothes, wardrobe, vehicles, houses, misc
  * data and pets. PreSave and PostLoad first create any part that is null and then forward the call
- * to each part, so afterwards every part is non-null. The network message carries only the current
- * clothes, houses and misc data, in that order. IsValid dereferences every part without a null
- * check, so it relies on PreSave or PostLoad having run first.
+ * to each part, so afterwards every part is non-null. The current clothes are a struct, so Default,
+ * PreSave and PostLoad each run on a copy and store that copy back. The network message carries
+ * only the current clothes, houses and misc data, in that order. IsValid dereferences every part
+ * without a null check, so it relies on PreSave or PostLoad having run first.
  */
 using HawkNetworking;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class SavePlayerPersistentData : IHawkMessage, ISaveGame
@@ -25,9 +27,12 @@
 
     public void Default()
     {
-        // CurrentClothes is a struct property, so this call, like the PreSave and PostLoad calls
-        // on it, works on a copy.
-        CurrentClothes.Default();
+        // CurrentClothes is a struct property, so the call has to run on a local copy that is
+        // then stored back, here and in PreSave and PostLoad.
+        PlayerClothesData clothes = CurrentClothes;
+        clothes.Default();
+        CurrentClothes = clothes;
+
         // HousesData gets no Default call, and parts still null are skipped by the
         // null-conditional operator.
         WardrobeData?.Default();
@@ -53,8 +58,40 @@
 
     public void PreSave()
     {
-        CurrentClothes.PreSave();
+        // Stored back so that what the clothes prepare reaches the save.
+        PlayerClothesData clothes = CurrentClothes;
+        clothes.PreSave();
+        CurrentClothes = clothes;
 
+        CreateMissingParts();
+
+        WardrobeData.PreSave();
+        VehiclesData.PreSave();
+        HousesData.PreSave();
+        MiscData.PreSave();
+        PetData.PreSave();
+    }
+
+    public void PostLoad()
+    {
+        // Stored back so that the clothes keep what their own PostLoad changes.
+        PlayerClothesData clothes = CurrentClothes;
+        clothes.PostLoad();
+        CurrentClothes = clothes;
+
+        CreateMissingParts();
+
+        // Every part exists at this point, so each PostLoad can run its own cleanup.
+        WardrobeData.PostLoad();
+        VehiclesData.PostLoad();
+        HousesData.PostLoad();
+        MiscData.PostLoad();
+        PetData.PostLoad();
+    }
+
+    // Parts that already exist are kept. CurrentClothes is a struct and is never missing.
+    private void CreateMissingParts()
+    {
         if (WardrobeData == null)
         {
             WardrobeData = new PlayerWardrobeData();
@@ -67,53 +104,14 @@
         {
             HousesData = new PlayerHousesData();
         }
-        if(MiscData == null)
+        if (MiscData == null)
         {
             MiscData = new PlayerMiscData();
         }
-        if(PetData == null)
+        if (PetData == null)
         {
             PetData = new PlayerPetData();
         }
-
-        WardrobeData.PreSave();
-        VehiclesData.PreSave();
-        HousesData.PreSave();
-        MiscData.PreSave();
-        PetData.PreSave();
-    }
-
-    public void PostLoad()
-    {
-        CurrentClothes.PostLoad();
-
-        if(WardrobeData == null)
-        {
-            WardrobeData = new PlayerWardrobeData();
-        }
-        if(VehiclesData == null)
-        {
-            VehiclesData = new PlayerVehiclesData();
-        }
-        if(HousesData == null)
-        {
-            HousesData = new PlayerHousesData();
-        }
-        if(MiscData == null)
-        {
-            MiscData = new PlayerMiscData();
-        }
-        if(PetData == null)
-        {
-            PetData = new PlayerPetData();
-        }
-
-        // Every part exists at this point, so each PostLoad can run its own cleanup.
-        WardrobeData.PostLoad();
-        VehiclesData.PostLoad();
-        HousesData.PostLoad();
-        MiscData.PostLoad();
-        PetData.PostLoad();
     }
 
     public void ApplyCurrentClothesToWardrobe()
@@ -123,28 +121,21 @@
             WardrobeData = new PlayerWardrobeData();
         }
 
-        // Pieces are matched by prefab GUID alone, so the owned piece gets the worn piece's
-        // colour. A FindIndex result of -1 means the piece is not owned and is skipped.
-        int hatIndex = WardrobeData.WardrobeHats.FindIndex(x => x.IsClothingPiece(CurrentClothes.ClothingHat));
-        int topIndex = WardrobeData.WardrobeTops.FindIndex(x => x.IsClothingPiece(CurrentClothes.ClothingTop));
-        int bottomIndex = WardrobeData.WardrobeBottoms.FindIndex(x => x.IsClothingPiece(CurrentClothes.ClothingBottom));
-        int outfitIndex = WardrobeData.WardrobeOutfits.FindIndex(x => x.IsClothingPiece(CurrentClothes.ClothingOutfit));
+        PlayerClothesData clothes = CurrentClothes;
+        ApplyWornPiece(WardrobeData.WardrobeHats, clothes.ClothingHat);
+        ApplyWornPiece(WardrobeData.WardrobeTops, clothes.ClothingTop);
+        ApplyWornPiece(WardrobeData.WardrobeBottoms, clothes.ClothingBottom);
+        ApplyWornPiece(WardrobeData.WardrobeOutfits, clothes.ClothingOutfit);
+    }
 
-        if (hatIndex >= 0)
+    // Pieces are matched by prefab GUID alone, so the owned piece gets the worn piece's colour.
+    // A FindIndex result of -1 means the piece is not owned and is skipped.
+    private static void ApplyWornPiece(List<ClothingPieceData> ownedPieces, ClothingPieceData wornPiece)
+    {
+        int index = ownedPieces.FindIndex(x => x.IsClothingPiece(wornPiece));
+        if (index >= 0)
         {
-            WardrobeData.WardrobeHats[hatIndex] = CurrentClothes.ClothingHat;
-        }
-        if (topIndex >= 0)
-        {
-            WardrobeData.WardrobeTops[topIndex] = CurrentClothes.ClothingTop;
-        }
-        if (bottomIndex >= 0)
-        {
-            WardrobeData.WardrobeBottoms[bottomIndex] = CurrentClothes.ClothingBottom;
-        }
-        if (outfitIndex >= 0)
-        {
-            WardrobeData.WardrobeOutfits[outfitIndex] = CurrentClothes.ClothingOutfit;
+            ownedPieces[index] = wornPiece;
         }
     }
 
